Code that loads or lists NCTS error responses and their details must select every plain data value separately, so one is easily forgotten. Let callers get all of an error response's or error detail's own data values together, in declared order, without keys or related entities.

The error detail descriptor offers FormattedError, Reason and OriginalValue as separate getters, and the error response descriptor does the same with RejectionDate, ActionToBeTaken and RejectionReason. Each returns one AdaptedPropertyDescriptor. Nothing beside them groups the values, so a caller who wants the whole content of an error has to repeat the list. Leaving out Reason, for example, still compiles and gives no hint that something is missing.

I give both descriptors a GetDataProperties method that returns an array built from the existing getters. Reusing the getters matters for two reasons: the property name strings stay in one place each, and the calls run on the current descriptor, so a chained descriptor should yield chained paths just as its single getters do. Walking the type by reflection would also pick up keys and navigations, which would then need filtering by name. I prefer a method to another getter because a getter here stands for an entity property, and this set is not one.

Today a caller wanting the detail's content writes out five accesses. With the method, one call on the detail descriptor returns Type, Pointer, FormattedError, Reason and OriginalValue, in that order. On the response descriptor it returns Mrn, RejectionDate, ActionToBeTaken and RejectionReason. Inside the detail class the bare name Type in the array binds to the property, since an expression is expected there, so it does not clash with System.Type.

Keys and the typed navigations such as NctsArrival stay out, because they are selected for other purposes. Each call creates a new array, so a caller that reorders or overwrites its entries cannot affect another. The existing getters keep their names and types, so current callers that read Name or PropertyPath from a single descriptor are untouched. A test should pin the count, order and Name of the entries for both descriptors, and check that PropertyPath on a chained response matches that of the corresponding single getters. A data value added to either entity later also has to be added to its array.

@@ -480,6 +480,15 @@
 			public AdaptedPropertyDescriptor Reason { get { return base.Get("Reason"); } }
 			public AdaptedPropertyDescriptor OriginalValue { get { return base.Get("OriginalValue"); } }
 			/// <summary>
+			/// All plain data members of the detail in declared order, without keys or navigations.
+			/// They come from the getters above, so they keep the path of this descriptor. A new
+			/// data member must be added here too.
+			/// </summary>
+			public AdaptedPropertyDescriptor[] GetDataProperties()
+			{
+				return new AdaptedPropertyDescriptor[] { Type, Pointer, FormattedError, Reason, OriginalValue };
+			}
+			/// <summary>
 			/// Three typed navigations follow, each matching one of the keys above: response, error
 			/// code and rule condition.
 			/// </summary>
@@ -521,6 +530,15 @@
 			public AdaptedPropertyDescriptor RejectionDate { get { return base.Get("RejectionDate"); } }
 			public AdaptedPropertyDescriptor ActionToBeTaken { get { return base.Get("ActionToBeTaken"); } }
 			public AdaptedPropertyDescriptor RejectionReason { get { return base.Get("RejectionReason"); } }
+			/// <summary>
+			/// All plain data members of the response in declared order, without keys or
+			/// navigations. The details have their own GetDataProperties and are not included. A
+			/// new data member must be added here too.
+			/// </summary>
+			public AdaptedPropertyDescriptor[] GetDataProperties()
+			{
+				return new AdaptedPropertyDescriptor[] { Mrn, RejectionDate, ActionToBeTaken, RejectionReason };
+			}
 			public NctsArrivalPropertyDescriptor NctsArrival { get { return base.Get<NctsArrivalPropertyDescriptor>("NctsArrival"); } }
 			public NctsDeclarationPropertyDescriptor NctsDeclaration { get { return base.Get<NctsDeclarationPropertyDescriptor>("NctsDeclaration"); } }
 			public NctsDeclarationTypePropertyDescriptor NctsDeclarationType { get { return base.Get<NctsDeclarationTypePropertyDescriptor>("NctsDeclarationType"); } }
